The scope repository contract changes scopes one at a time: a caller who adds, removes or detaches several class members, marks several scopes, diff pairs or xNets as removed, or removes several pin pairs, has to write the loop. Such loops break easily when the list being walked is the one being changed, or when it names a scope twice. Callers should be able to do each of these for a group of scopes, and to bring a class from its current members to a required set touching only the differences. Existing members and implementations must keep working unchanged.

The contract offers its membership and removal operations for a single scope only. AddScopeToClass and RemoveScopeFromClass take one scope and one classScope, DetachScopeFromClass does the same, MarkScopeAsRemoved, MarkDiffPairAsRemoved and MarkxNetAsRemoved each take one scope, and RemovePinPair takes one pin pair. Classes are by nature sets, so anyone who works on a class ends up writing a foreach around one of these.

Such a loop looks harmless but carries two traps. The first is that the natural thing to loop over when emptying a class is the class's own member collection, and the call in the loop body probably changes that very collection. The second is that a selection gathered from several sources can hold the same scope twice, possibly as two separate objects, and nothing in these signatures says what a second removal or a second addition does. I want both answered once, next to the contract.

Take a caller with a List holding A, B and C who walks it and calls RemoveScopeFromClass for each. If the implementation takes A out of that same list, the enumerator throws InvalidOperationException on the next step, with A gone and B and C still in the class. With the group form the sequence is first copied to a separate list of A, B and C, and then three calls are made, one per scope, whatever happens to the caller's list in the meantime.

The other need is moving a class from one membership to another. UpdateClassScope comes closest, but it describes the change as addedElements and removedElements, two lists of strings that the caller has to work out. A caller who holds scope objects and knows only the wanted result has to compute the difference alone. So I also want UpdateClassMembers, which takes the current members and the required members as scopes and derives both sides.

For example, with current members A, B, C and required members B, C, D, D, a caller today either writes the comparison or clears and refills the class, which is three removals and four additions. The new method finds A as the only scope to take out and D as the only one to put in, so it makes one RemoveScopeFromClass call and one AddScopeToClass call. B and C are never touched, which matters because each needless call is probably one more recorded change.

The obvious place for all this is the interface itself, but new interface members would force every implementer to grow. BaseScopesRepository implements this contract, and the document modification decorator forwards its calls to an inner repository, so both would need the same loops or more forwarding. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm. Extension methods in the same namespace need neither, and every existing call compiles as before.

Extensions also get the layering right. They call the public single-scope members on whatever repository they are given, so if that is the decorator, each step goes through the decorator. The UndoItem markers on DetachScopeFromClass, RemovePinPair and the three marking members stay where they are and are met once per scope. I do not promise that a group becomes a single undo step, because nothing here establishes that, and the class comment says plainly that every scope is a separate repository call.

To recognise duplicates and compute differences I need a notion of sameness for IScopeData. Reference equality is too weak, since an unpacked scope is probably a different object from the one in the document. The contract already has a better answer: PackScopeData turns a scope into a string, and the find overloads accept that form to locate a scope. If the string is good enough to find a scope again, it is good enough to compare two of them. I note this use beside PackScopeData, so that an implementer knows the string now serves as a key.

One private helper carries the whole logic. TakeMissing seeds a HashSet of strings with the packed form of the known scopes, then walks the candidates and keeps each one whose string is newly added. With an empty known list it yields a distinct copy in the original order, which is what the plain group forms use. With the other membership as the known list it yields one side of the difference. Because HashSet.Add reports whether the value was new, a repeated D is dropped without a separate check.

Order of work matters in UpdateClassMembers. Both differences are computed before the first call that changes anything, so neither a live member list nor a side effect of a removal can distort the additions. Removals run first and additions second. Both parameters are IReadOnlyList, as with primitives on AddPinPair, because each is walked twice and a lazy query could give different answers the second time. The simpler group forms walk their input once, so IEnumerable is enough there.

Empty input falls out naturally: no scopes means no calls, and equal memberships in UpdateClassMembers mean no calls either. If a repository call throws partway, the earlier scopes stay processed, exactly as in a loop written by hand. I do not try to roll back, since the contract gives me no means that I could rely on. The exception simply reaches the caller.

I keep RemoveScopeFromClass and DetachScopeFromClass as separate group forms. The contract has both, and they differ at least in that DetachScopeFromClass marks the document and the class as undo items while RemoveScopeFromClass marks neither. Folding them together would pick one meaning on the caller's behalf. UpdateClassMembers uses the RemoveScopeFromClass and AddScopeToClass pair, because those two mirror each other in name and parameters.

Extensions are easy to overlook, so each single-scope member gets a short comment naming its group form, UpdateClassScope points to the variant that works with scope objects, and the header mentions the helper class. No signature or attribute of the interface moves. It still has to be checked that no other extension in the program uses the same names on this type, as that could make a call ambiguous.

A test should use a recording repository whose PackScopeData gives a distinct string per scope; a stub that returns null for everything would make all scopes look alike and only the first would be processed. It should pin down that removing while the fake edits the source list still reaches A, B and C, that two objects with the same packed string cause one call, and that A, B, C against B, C, D, D gives one removal of A followed by one addition of D. Equal memberships should produce no changing calls at all.

@@ -5,7 +5,8 @@
  * instance id links. Most mutating members take the constraint document, often with UndoItem on
  * the document and scope parameters. Setup and lookup members carry IgnoreTrackModification. None
  * of the Create methods takes a document, while Add methods such as AddPinPair take a document
- * together with an existing scope.
+ * together with an existing scope. The members that change a scope work on one scope at a time;
+ * ScopesRepositoryGroupExtensions below the interface runs them over a group of scopes.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.ConstraintNodes;
@@ -35,6 +36,9 @@
 
         void AddxNetScope([UndoItem] IConstraintDocument document, string xNetName, IEnumerable<string> xNetScopes, IEnumerable<IConstraintNodeData> xNetNodes);
 
+        /// <summary>
+        /// Marks one xNet. The MarkxNetsAsRemoved extension takes several.
+        /// </summary>
         void MarkxNetAsRemoved([UndoItem] IConstraintDocument document, [UndoItem] IScopeData xNet);
 
         /// <summary>
@@ -46,8 +50,15 @@
 
         void RemoveClassScope(IConstraintDocument document, IScopeData scopeClass);
 
+        /// <summary>
+        /// Adds one scope. The AddScopesToClass extension takes several.
+        /// </summary>
         void AddScopeToClass(IConstraintDocument document, IScopeData scope, IScopeData classScope);
 
+        /// <summary>
+        /// Removes one scope. The RemoveScopesFromClass extension takes several, and may be given
+        /// the live member collection of the class.
+        /// </summary>
         void RemoveScopeFromClass(IConstraintDocument document, IScopeData scope, IScopeData classScope);
 
         void AddNetsToScope(IConstraintDocument document, IScopeData sourceNet, IScopeData parentScope);
@@ -62,14 +73,20 @@
 
         /// <summary>
         /// The change is described as two lists of element strings, added and removed, rather than
-        /// as scope objects.
+        /// as scope objects. The UpdateClassMembers extension works from scope objects instead.
         /// </summary>
         void UpdateClassScope([UndoItem] IConstraintDocument document, [UndoItem] IScopeData scope, List<string> addedElements, List<string> removedElements);
 
         IScopeData CreateClassScope(ScopeType scopeType, List<string> classNames);
 
+        /// <summary>
+        /// Marks one scope. The MarkScopesAsRemoved extension takes several.
+        /// </summary>
         void MarkScopeAsRemoved([UndoItem] IConstraintDocument document, [UndoItem] IScopeData scope);
 
+        /// <summary>
+        /// Marks one diff pair. The MarkDiffPairsAsRemoved extension takes several.
+        /// </summary>
         void MarkDiffPairAsRemoved([UndoItem] IConstraintDocument document, [UndoItem] IScopeData scope);
 
         /// <summary>
@@ -90,6 +107,9 @@
 
         void AddPinPair([UndoItem] IConstraintDocument constraintDocument, [UndoItem] IScopeData pinPair, IReadOnlyList<IScopeData> primitives);
 
+        /// <summary>
+        /// Removes one pin pair. The RemovePinPairs extension takes several.
+        /// </summary>
         void RemovePinPair([UndoItem] IConstraintDocument constraintDocument, [UndoItem] IScopeData pinPair);
 
         IScopeData CreatePinPairScope(string name);
@@ -105,6 +125,9 @@
         /// </summary>
         IConstraintNodeData CreateConstraintNodeData(string designator, bool isDiscreteComponent, string pinUniqueId, string componentUniqueId, int fromToRole, int fromToOrderId, int fromToIndex);
 
+        /// <summary>
+        /// Detaches one scope. The DetachScopesFromClass extension takes several.
+        /// </summary>
         void DetachScopeFromClass([UndoItem] IConstraintDocument document, IScopeData scope, [UndoItem] IScopeData classScope);
 
         /// <summary>
@@ -125,7 +148,8 @@
 
         /// <summary>
         /// PackScopeData and UnpackScopeData convert a scope to a string and back. The
-        /// FindScopeData and TryFindScopeData overloads accept either form.
+        /// FindScopeData and TryFindScopeData overloads accept either form. The group extensions
+        /// compare scopes by the packed string, so different scopes need different strings.
         /// </summary>
         [IgnoreTrackModification]
         string PackScopeData(IScopeData scopeData);
@@ -153,4 +177,88 @@
         [IgnoreTrackModification]
         bool TryFindScopeData(IConstraintDocument document, IScopeData unpackedScope, IScopesRepository scopesRepository, out IScopeData scopeData);
     }
+
+    /// <summary>
+    /// Group forms of the single-scope members. The scopes are copied before the first change, and
+    /// scopes with the same packed string count once. Each scope is a separate repository call.
+    /// </summary>
+    public static class ScopesRepositoryGroupExtensions
+    {
+        public static void AddScopesToClass(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> scopes, IScopeData classScope)
+        {
+            foreach (IScopeData scope in TakeDistinct(repository, scopes))
+                repository.AddScopeToClass(document, scope, classScope);
+        }
+
+        public static void RemoveScopesFromClass(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> scopes, IScopeData classScope)
+        {
+            foreach (IScopeData scope in TakeDistinct(repository, scopes))
+                repository.RemoveScopeFromClass(document, scope, classScope);
+        }
+
+        public static void DetachScopesFromClass(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> scopes, IScopeData classScope)
+        {
+            foreach (IScopeData scope in TakeDistinct(repository, scopes))
+                repository.DetachScopeFromClass(document, scope, classScope);
+        }
+
+        public static void MarkScopesAsRemoved(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> scopes)
+        {
+            foreach (IScopeData scope in TakeDistinct(repository, scopes))
+                repository.MarkScopeAsRemoved(document, scope);
+        }
+
+        public static void MarkDiffPairsAsRemoved(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> diffPairs)
+        {
+            foreach (IScopeData diffPair in TakeDistinct(repository, diffPairs))
+                repository.MarkDiffPairAsRemoved(document, diffPair);
+        }
+
+        public static void MarkxNetsAsRemoved(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> xNets)
+        {
+            foreach (IScopeData xNet in TakeDistinct(repository, xNets))
+                repository.MarkxNetAsRemoved(document, xNet);
+        }
+
+        public static void RemovePinPairs(this IScopesRepository repository, IConstraintDocument document, IEnumerable<IScopeData> pinPairs)
+        {
+            foreach (IScopeData pinPair in TakeDistinct(repository, pinPairs))
+                repository.RemovePinPair(document, pinPair);
+        }
+
+        /// <summary>
+        /// Removes the current members that are not required, then adds the required ones that are
+        /// not current. Members in both lists are left alone.
+        /// </summary>
+        public static void UpdateClassMembers(this IScopesRepository repository, IConstraintDocument document, IScopeData classScope, IReadOnlyList<IScopeData> currentMembers, IReadOnlyList<IScopeData> requiredMembers)
+        {
+            List<IScopeData> removed = TakeMissing(repository, currentMembers, requiredMembers);
+            List<IScopeData> added = TakeMissing(repository, requiredMembers, currentMembers);
+
+            foreach (IScopeData scope in removed)
+                repository.RemoveScopeFromClass(document, scope, classScope);
+            foreach (IScopeData scope in added)
+                repository.AddScopeToClass(document, scope, classScope);
+        }
+
+        private static List<IScopeData> TakeDistinct(IScopesRepository repository, IEnumerable<IScopeData> scopes)
+        {
+            return TakeMissing(repository, scopes, new IScopeData[0]);
+        }
+
+        private static List<IScopeData> TakeMissing(IScopesRepository repository, IEnumerable<IScopeData> scopes, IEnumerable<IScopeData> knownScopes)
+        {
+            HashSet<string> packedScopes = new HashSet<string>();
+            foreach (IScopeData knownScope in knownScopes)
+                packedScopes.Add(repository.PackScopeData(knownScope));
+
+            List<IScopeData> missing = new List<IScopeData>();
+            foreach (IScopeData scope in scopes)
+            {
+                if (packedScopes.Add(repository.PackScopeData(scope)))
+                    missing.Add(scope);
+            }
+            return missing;
+        }
+    }
 }
